When a player area-harvests a beehive or bird nest, the harvest depends entirely on the hive's owner answering the collection request. If that peer does not answer within five seconds, for example because it has left, no longer owns the hive or does not handle the request, the request is silently forgotten. The honey stays in the hive although the interaction was accepted. An unanswered request should end in the ordinary harvest, with honey dropped at the hive. Answered requests, and requests whose player has died or whose hive is gone, should behave as they do today.

During an area collection, SendCollection does not send the RPC that the game passed in. It sends CollectRpc to the one peer recorded in collection.Owner and leaves an entry in Pending. The original method and arguments are used only on the ordinary path, where currentCollection is null. From that moment the harvest rests on a single peer understanding the request and replying.

Expire is where this goes wrong. It waits until the entry leaves Pending, the player is lost or dead, or five seconds of game time have passed, and then it calls Pending.Remove and ends. All of these outcomes are treated alike, so a timeout looks the same as an answered request. Several ordinary situations can lead to a timeout: the recorded owner may have disconnected, ownership may have moved while the request was travelling, or the owner may run without a handler for CollectRpc. In the last case I expect the message to be ignored, although that depends on the networking layer.

The remedy I prefer is to fall back to the call that the game wanted to make in the first place. The collection has to remember the view, the method and the arguments it was given, and Expire can then send exactly those when nobody has answered. InvokeRPC without an explicit peer should address whoever owns the hive at that moment, so the fallback also copes with an owner that has changed since the request. The honey then lands on the ground instead of in the inventory, which is the normal result of a harvest and far better than nothing happening.

I considered sending CollectRpc again to the new owner. That would not help against a peer that does not know the request, and it would mean accepting replies from more than one peer for the same number. Sending the plain RPC together with the request is worse still, because the two would compete for the same honey. Waiting for the timeout keeps the existing message and its meaning as they are, and it adds no new kind of message.

The fallback must run only for a real timeout. Dictionary.Remove returns whether the key was present, so a false result means that a reply or a reset has already taken the entry, and Expire can stop there. If the entry was still present, the player may have died, in which case the harvest is given up as it is now. The hive may also have been destroyed or unloaded during the wait, so the stored view has to exist and be valid before anything touches its ZDO.

Ownership needs the same care as in the first request. SendCollection claims a ZDO whose owner is 0 so that there is a concrete peer to address, and the hive may equally have no owner five seconds later. I want both places to share that step, because a plain RPC for an unowned hive might otherwise reach several peers or none. A very late reply finds no entry in Pending and should therefore be ignored. If the owner did extract but its reply was lost, a second extraction should find the hive empty, though I should confirm that against the game's RPC_Extract.

Take request 7, sent at time 100 to a peer that has just left. Under the present lines the loop ends at about 105, entry 7 is removed, and the honey remains in the hive with no further action. Under the new lines Remove returns true at about 105, the player is alive and the view is valid, so the stored method goes out with its stored arguments. If a reply to request 7 arrives at 100.2 instead, the entry is already gone, Remove returns false, and no plain RPC follows.

A test should pin down both of those runs, and also a player who dies at 102 and a hive that is unloaded at 103, neither of which may send anything. It should also cover a hive whose owner is 0 at the timeout, which must be claimed before the plain RPC is sent. The comments on Pending, Expire and Collection need to describe the fallback as well, since the first two currently present giving up as the end of the matter and the last lists only the hive, player, owner peer and request number.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Requests this client is waiting on, keyed by request number; an entry leaves when a matching
-    /// reply arrives or Expire gives up on it.
+    /// reply arrives or Expire gives up on it and falls back to the plain harvest RPC.
     /// </summary>
     private static readonly Dictionary<int, Collection> Pending = [];
     /// <summary>
@@ -125,10 +125,13 @@
             return;
         }
         Collection collection = currentCollection;
+        // The original call is kept so Expire can still make it if the owner never replies.
+        collection.View = view;
+        collection.Method = method;
+        collection.Arguments = arguments;
         // An unowned ZDO is claimed first so the request has a concrete peer to target; Owner then
         // records which peer must reply.
-        if (view.GetZDO().GetOwner() == 0L)
-            view.ClaimOwnership();
+        ClaimUnowned(view);
         collection.Owner = view.GetZDO().GetOwner();
         collection.Request = ++nextRequest;
         // Registered before the RPC goes out, so any reply can find its entry.
@@ -138,16 +141,35 @@
         view.InvokeRPC(collection.Owner, CollectRpc, collection.Request);
     }
 
+    private static void ClaimUnowned(ZNetView view)
+    {
+        if (view.GetZDO().GetOwner() == 0L)
+            view.ClaimOwnership();
+    }
+
+    /// <summary>
+    /// Ends the wait for a reply. A request that times out is replaced by the plain RPC, so an
+    /// owner that left, changed or does not know the request cannot swallow the harvest.
+    /// </summary>
     private static IEnumerator Expire(Collection collection)
     {
         // Waits at most five seconds of game time, checking every frame. For a request sent at
-        // time 100, the entry is dropped by 105 unless a reply, death or loss of the player ends
-        // the wait sooner.
+        // time 100, the plain RPC goes out at about 105 unless a reply, death or loss of the
+        // player ends the wait sooner.
         float deadline = Time.time + 5f;
         while (Pending.ContainsKey(collection.Request) && collection.Player != null &&
                !collection.Player.IsDead() && Time.time < deadline)
             yield return null;
-        Pending.Remove(collection.Request);
+        // A missing entry means the request was answered or discarded, so nothing is left to do.
+        if (!Pending.Remove(collection.Request))
+            yield break;
+        // The hive may have been destroyed or unloaded during the wait.
+        if (collection.Player == null || collection.Player.IsDead() ||
+            collection.View == null || !collection.View.IsValid())
+            yield break;
+        // Goes to the present owner, who drops the honey at the hive as in a normal harvest.
+        ClaimUnowned(collection.View);
+        collection.View.InvokeRPC(collection.Method, collection.Arguments);
     }
 
     /// <summary>
@@ -232,8 +254,8 @@
     }
 
     /// <summary>
-    /// One area collection: the hive and player it started from, plus the owner peer and request
-    /// number that SendCollection fills in.
+    /// One area collection: the hive and player it started from, plus the owner peer, request
+    /// number and original RPC call that SendCollection fills in.
     /// </summary>
     private sealed class Collection
     {
@@ -241,6 +263,9 @@
         internal Player Player = null!;
         internal long Owner;
         internal int Request;
+        internal ZNetView View = null!;
+        internal string Method = null!;
+        internal object[] Arguments = null!;
     }
 }
 
